Several decisions in the grenade throw preview are packed into nested or repeated inline conditionals. The reason for hiding the preview is worked out separately from the check that hides it. The ring colour words, the landing text, the ray mask choice and the shown/hidden log arguments each retest their condition mid-expression. That makes it easy to change one half of a decision and miss the other. Each decision should be written once, as plain branches that read top to bottom. The preview, the throw origin, the published landing and blast state, and every log text must stay exactly as they are.

The preview makes a handful of small decisions every frame: whether to draw at all, where the throw starts, how to describe the landing, which ring state to report. The logic is sound, but much of it is written as conditional expressions buried inside long string concatenations or method arguments. To learn what one case does, I have to pick out the matching arm of several conditionals in the same expression.

LateUpdate is the clearest case. One chain of six conditions decides that the preview is hidden, and a nested conditional inside the log string then works out why. The second is a partial copy of the first: it tests the player and the grenade again and lumps everything else together. Nothing ties the two, so a new hiding condition added to the chain is silently reported as "menu open, dead or feature off" whether or not that is true.

I want one method that answers both questions. HiddenReason returns the text to log, or null when nothing prevents drawing. LateUpdate then hides exactly when there is a reason, and the reason it logs is by construction the one that caused the hiding. The shown-to-hidden guard around the verbose message stays, because that message belongs to the switch and not to every hidden frame.

The order inside that method matters. Today's message names a missing player first, then a missing grenade, then the rest, even though the chain tests the feature setting first. I follow the message order, since that is what a log reader observes, and the set of hiding conditions is the same whichever way round they are tested. The null check on the player still comes before IsDead, so nothing dereferences a missing player.

Two inputs show this. With no player and the feature off, the present chain stops at the feature setting and the message says "no player"; the new method returns "no player" from its first branch. With a living player holding a grenade while the inventory is open, the present code hides and logs "menu open, dead or feature off"; the new method passes the first two branches and returns that same text from the third. With no obstacle it returns null and drawing goes ahead.

There is one small difference in evaluation. When the feature is off and a player exists, the grenade check now runs on each hidden frame, whereas the present chain stops earlier and reaches it only for the message. With the feature on and a living player the check already runs every frame, so I expect it to be a cheap question about the item with no side effects, though that is worth confirming in GrenadeSetup. Keeping the old order would mean going back to separate decision and explanation, which is the thing I want to remove.

In Draw, the words "red" and "normal" are chosen in three places: twice for the state change and once for the periodic summary. I give that mapping one home in RingState, taking the blast flag. The state call then reads as previous state, new state, explanation. The comparison with LastInBlast still happens before the property is overwritten, so the previous word is still the previous frame's.

The same block formats the thrower position from one call to GetCenterPoint and measures the distance with another. I hold the point itself in the local instead of its text, so both parts of the message describe one value. The format strings are unchanged, so the sentence reads as it does now.

The periodic summary hides a conditional spanning half the message, with its own concatenation inside one arm. I move that part into DescribeLanding, which returns the no-landing text first and otherwise builds the landing sentence. For a spawn at the origin and a landing at (3, 0, 4) after 1.25 seconds, both forms give "lands at (3.0, 0.0, 4.0) after 1.25 s, 5.0 m", assuming a culture with a decimal point. When the result has not landed, both give "no landing within the fuse".

The throw origin mixes a conditional with a null check, and both lead to the same fallback. AttackOrigin spells out the three outcomes: no joint name gives the player's transform, a name that finds nothing gives the player's transform, and a found joint is returned. I keep the explicit comparison with null and do not use the null-coalescing operator, because Unity overloads equality for its objects and the operator would bypass that. This path has to match the real throw, so I do not want even a subtle shift there.

The ray mask code asks whether the game supplied a nonzero mask twice, once to pick the value and once to pick the words that describe it. An early return for the game's mask puts the value and its description together. If the field yields 0, or is missing and therefore counts as 0, the named layers are combined and the fallback text is logged, exactly as now. The layer list itself stays untouched, since changing it would change what the arc collides with.

Show passes three conditionals on the same flag to one logging call, and the clearing of LastLanding sits just before it under the inverted flag. I split this into a shown branch that logs and returns, and a hidden remainder that clears the landing and logs. The renderers are already switched by that point, so the early return skips nothing else. I considered splitting the method into separate show and hide methods, but the renderer switching is common to both directions and would have to be duplicated.

I leave simple two-way choices alone, such as the colour picked from Danger and Safe or the nullable landing published after drawing. Each is a single short choice on one line, and turning them into branches would only add length. Converting every concatenation to interpolation is also tempting, but it would leave the repeated conditions where they are and blur the purpose of the change. The new methods are private, so the surface other code relies on, including LastLanding, LastInBlast and the signature of SpawnAndAim, does not move.

The existing game tests already read LastLanding and LastInBlast, and they should pass without being touched. If I were to pin more down, I would cover the hide reason for each of its three texts, with the combined case of no player and feature off to fix the precedence, and the origin fallback when a joint name is set but not found. A check that hiding leaves LastLanding null while LastInBlast keeps its value would guard the rearranged end of Show.

@@ -148,31 +148,47 @@
         {
             Player player = Player.m_localPlayer;
             ItemDrop.ItemData weapon = player != null ? player.GetCurrentWeapon() : null;
-            // Any failing condition hides the preview and skips drawing; player is checked for
-            // null before IsDead, and weapon stays null without a player.
+            // Any reason to hide also skips drawing; weapon stays null without a player.
+            string hiddenReason = HiddenReason(player, weapon);
+            if (hiddenReason != null)
+            {
+                // Logs only on the shown-to-hidden switch, not on every hidden frame.
+                if (_shown)
+                {
+                    ModLog.Verbose("ThrowArcView: hidden (" + hiddenReason + ")");
+                }
+                Show(false);
+                if (RuleLog.Due("ThrowArcView.LateUpdate:91", 2))
+                {
+                    ModLog.Every("ThrowArcView.LateUpdate:91", 2, "ThrowArcView.LateUpdate: returns (line 91)");
+                }
+                return;
+            }
+
+            GrenadeSetup.ApplyIfChanged();
+            Draw(player, weapon.m_shared.m_attack);
+        }
+
+        /// Why the preview must stay hidden, or null when it can be drawn. Names no
+        /// player first, then no grenade, then the rest.
+        private static string HiddenReason(Player player, ItemDrop.ItemData weapon)
+        {
+            if (player == null)
+            {
+                return "no player";
+            }
+            if (!GrenadeSetup.IsGrenade(weapon))
+            {
+                return "no grenade in hand";
+            }
             if (!ModSettings.FeatureOn(ModSettings.EnableGrenades)
-                || player == null
                 || player.IsDead()
-                || !GrenadeSetup.IsGrenade(weapon)
                 || InventoryGui.IsVisible()
                 || Menu.IsVisible())
             {
-                // Logs only on the shown-to-hidden switch, not on every hidden frame; the reason
-                // names no player first, then no grenade, then the rest.
-                if (_shown)
-                {
-                    ModLog.Verbose("ThrowArcView: hidden (" + (player == null ? "no player" : !GrenadeSetup.IsGrenade(weapon) ? "no grenade in hand" : "menu open, dead or feature off") + ")");
-                }
-                Show(false);
-                if (RuleLog.Due("ThrowArcView.LateUpdate:91", 2))
-                {
-                    ModLog.Every("ThrowArcView.LateUpdate:91", 2, "ThrowArcView.LateUpdate: returns (line 91)");
-                }
-                return;
-            }
-
-            GrenadeSetup.ApplyIfChanged();
-            Draw(player, weapon.m_shared.m_attack);
+                return "menu open, dead or feature off";
+            }
+            return null;
         }
 
         private void Draw(Player player, Attack attack)
@@ -218,15 +234,39 @@
             // switch is logged once.
             if (inBlast != LastInBlast)
             {
-                string thrower = player.GetCenterPoint().ToString("0.0");
-                ModLog.State("grenade arc ring", LastInBlast ? "red" : "normal", inBlast ? "red" : "normal", "thrower " + thrower + " is " + Vector3.Distance(player.GetCenterPoint(), landing).ToString("0.0") + " m from the landing, radius " + radius + " m");
+                Vector3 thrower = player.GetCenterPoint();
+                ModLog.State("grenade arc ring", RingState(LastInBlast), RingState(inBlast),
+                    "thrower " + thrower.ToString("0.0") + " is " + Vector3.Distance(thrower, landing).ToString("0.0")
+                    + " m from the landing, radius " + radius + " m");
             }
             LastLanding = result.Landed ? landing : (Vector3?)null;
             LastInBlast = inBlast;
             if (ModLog.IsDue("grenade arc", 3.0))
             {
-                ModLog.Every("grenade arc", 3, "spawn " + spawn.ToString("0.00") + ", aim " + aim.ToString("0.00") + ", speed " + speed + " m/s, " + (result.Landed ? "lands at " + landing.ToString("0.0") + " after " + result.Seconds.ToString("0.00") + " s, " + Vector3.Distance(spawn, landing).ToString("0.0") + " m" : "no landing within the fuse") + ", " + _points.Count + " points, ring " + (inBlast ? "red" : "normal") + ", last stopped by " + _stoppedBy);
-            }
+                ModLog.Every("grenade arc", 3, "spawn " + spawn.ToString("0.00") + ", aim " + aim.ToString("0.00")
+                    + ", speed " + speed + " m/s, " + DescribeLanding(result, spawn)
+                    + ", " + _points.Count + " points, ring " + RingState(inBlast)
+                    + ", last stopped by " + _stoppedBy);
+            }
+        }
+
+        /// The word the log uses for the ring's colour.
+        private static string RingState(bool inBlast)
+        {
+            return inBlast ? "red" : "normal";
+        }
+
+        /// The landing part of the periodic arc log.
+        private static string DescribeLanding(ArcResult result, Vector3 spawn)
+        {
+            if (!result.Landed)
+            {
+                return "no landing within the fuse";
+            }
+            Vector3 landing = ToUnity(result.Landing);
+            return "lands at " + landing.ToString("0.0")
+                + " after " + result.Seconds.ToString("0.00") + " s, "
+                + Vector3.Distance(spawn, landing).ToString("0.0") + " m";
         }
 
         /// Where the grenade leaves the hand and where the game aims it, exactly as
@@ -237,16 +277,8 @@
             {
                 ModLog.Every("ThrowArcView.SpawnAndAim", 2, $"ThrowArcView.SpawnAndAim(player={RuleLog.Shown(player)}, attack={RuleLog.Shown(attack)})");
             }
-            // The origin is the named attack joint under the visual when one is set and found,
-            // otherwise the player root.
             aim = player.GetLookDir();
-            Transform from = string.IsNullOrEmpty(attack.m_attackOriginJoint)
-                ? player.transform
-                : Utils.FindChild(player.GetVisual().transform, attack.m_attackOriginJoint);
-            if (from == null)
-            {
-                from = player.transform;
-            }
+            Transform from = AttackOrigin(player, attack);
             // Horizontal part of the look direction, normalised; looking almost straight up or
             // down (squared length at most 1e-6) falls back to the body's forward.
             Vector3 flat = new Vector3(aim.x, 0f, aim.z);
@@ -271,6 +303,22 @@
             }
         }
 
+        /// The named attack joint under the visual when one is set and found,
+        /// otherwise the player root.
+        private static Transform AttackOrigin(Player player, Attack attack)
+        {
+            if (string.IsNullOrEmpty(attack.m_attackOriginJoint))
+            {
+                return player.transform;
+            }
+            Transform joint = Utils.FindChild(player.GetVisual().transform, attack.m_attackOriginJoint);
+            if (joint == null)
+            {
+                return player.transform;
+            }
+            return joint;
+        }
+
         /// <summary>
         /// Collision test for one path segment: it returns how far along from-to the first solid
         /// hit lies, as a fraction from 0 to 1, or null for no hit; a hit 0.5 m into a 2 m segment
@@ -356,12 +404,16 @@
             System.Reflection.FieldInfo f = typeof(Projectile).GetField("s_rayMaskSolids",
                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
             int fromGame = f != null ? (int)f.GetValue(null) : 0;
-            int mask = fromGame != 0
-                ? fromGame
-                : LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid",
-                    "terrain", "character", "character_net", "character_ghost", "hitbox", "character_noenv", "vehicle");
-            ModLog.Verbose("ThrowArcView: ray mask " + mask + (fromGame != 0 ? " (the game's projectile mask)" : " (fallback, the game's mask was not set yet)"));
-            return mask;
+            if (fromGame != 0)
+            {
+                ModLog.Verbose("ThrowArcView: ray mask " + fromGame + " (the game's projectile mask)");
+                return fromGame;
+            }
+
+            int fallback = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid",
+                "terrain", "character", "character_net", "character_ghost", "hitbox", "character_noenv", "vehicle");
+            ModLog.Verbose("ThrowArcView: ray mask " + fallback + " (fallback, the game's mask was not set yet)");
+            return fallback;
         }
 
         private void PlaceRing(Vector3 centre, float radius)
@@ -409,13 +461,15 @@
             {
                 _ring.enabled = on;
             }
+            if (on)
+            {
+                ModLog.State("grenade arc", "hidden", "shown", "a Spiked Grenade is in hand");
+                return;
+            }
             // Hiding clears LastLanding so no stale landing point stays readable; LastInBlast
             // keeps its last value.
-            if (!on)
-            {
-                LastLanding = null;
-            }
-            ModLog.State("grenade arc", on ? "hidden" : "shown", on ? "shown" : "hidden", on ? "a Spiked Grenade is in hand" : "no grenade in hand / menu / feature off");
+            LastLanding = null;
+            ModLog.State("grenade arc", "shown", "hidden", "no grenade in hand / menu / feature off");
         }
 
         private void OnDestroy()
